Importing or exporting application data is tedious. Each time the open or save dialog appears it starts with an empty file name and wherever the system decides to place it, even after the user has just picked a file in the same session. The export dialog also offers no name, so users type one by hand and often cannot tell which mode a saved file belongs to.

The dialogs should reopen in the folder last used for application data during the session. Export should suggest a file name based on the current application mode, which the user can still change or cancel.

Import and export in this window both go through two private browse helpers. BrowseToOpenFile and BrowseToSaveFile create a fresh Microsoft.Win32 dialog on every call, set the filter, clear FileName and turn off both existence checks. They never set a starting folder, and nothing remembers where the previous pick came from. The save dialog always opens with an empty name box. That explains the friction: after an export to some backup folder, the next import starts somewhere else, and every export needs a name typed from scratch.

I want the window to remember the folder of the last chosen application data file and start both dialogs there. Export should also prefill a name taken from the current AppProgram.appMode, since that mode is the main thing distinguishing one exported file from another. The existing code already uses appMode.GetName() to build the warning texts, so the name is the one users see elsewhere.

The remembered folder goes in a private static string, starting empty. It has to be static because MainWindow creates a new SettingsApplication each time settings are opened, so an instance field would be lost between openings. AppProgram is already static for a similar reason, so a static field fits the class. It lives only for the process. I am deliberately not persisting it to a settings file or the registry, because that would add a stored setting other code or saved data could come to depend on, and the need is only to avoid repeated navigation within a session.

Two small helpers handle the folder. One applies the remembered folder to a Microsoft.Win32.FileDialog, the common base of both dialog types, but only when the string is non-empty and Directory.Exists is true. A folder deleted or unplugged since the last pick then falls back to the system default and is not handed to the dialog. The other records Path.GetDirectoryName of a chosen file, again only if that directory exists. This check matters for the open dialog: CheckPathExists and CheckFileExists are both false there, so the user can type a path that does not exist. ImportApplication then rejects it with its File.Exists warning, and I do not want a nonexistent folder stored as the next starting point. Both helpers swallow exceptions, matching the browse methods, which already catch everything and return an empty string. A bad path from GetDirectoryName should never stop a browse.

For the suggested export name, a third helper takes AppProgram.appMode.GetName() and replaces every character from Path.GetInvalidFileNameChars() with an underscore. I do not know that every display name is a valid file name, and a slash or colon in one would probably make the dialog reject the preset name or read it as a path. If GetName throws, or probably returns null and Replace throws, the helper returns an empty string, which is exactly today's behaviour. I add no extension. The filter comes from the browse_app_data resource, and the save dialog probably appends the extension of the selected filter because AddExtension defaults to true, so hard-coding one here could conflict with the resource.

BrowseToSaveFile gains a second parameter for the default name and sets dlg.FileName to it (or to an empty string if it is null) in place of the fixed empty string. The method is private and ExportApplication is its only caller, so no other file is affected. ExportApplication passes the suggested name. Everything after the browse stays the same: an empty return still means cancelled or failed and ends the export, FileMode.Create still truncates an existing file of that name, and the completion and failure message boxes are untouched. BrowseToOpenFile keeps its signature. It only gains the folder application before ShowDialog and the remembering after a successful pick.

One example under the current lines: the user exports into a folder such as D:\Backup, typing a name by hand into an empty box, and then clicks import. The open dialog starts wherever the system chooses, with an empty name, and the user navigates back to D:\Backup. Under the new lines, the export dialog opens with the mode name already filled in. After saving, the static folder holds D:\Backup, so the import dialog opens there directly, and so does the next export, even after the settings window is closed and reopened from MainWindow.

A second example for sanitising: if GetName produced "Master/Slave", the suggestion becomes "Master_Slave". A name without invalid characters passes through unchanged. If the user cancels either dialog, result is not true, fileName stays empty, nothing is remembered, and the previous folder is kept, which seems right because a cancel says nothing about where the user wants to be.

Some edge cases. A typed nonexistent path in the open dialog leaves the remembered folder unchanged, as described above. A relative or root-only path where GetDirectoryName returns null or empty is ignored by the IsNullOrEmpty check. The helpers run on the UI thread inside the browse methods, before ShowProgressWithAction starts the background worker, so the static field is never touched from the worker thread and needs no locking. The import worker reads fileName through its closure, not the static field.

I considered setting FileName to the full previous path instead of using InitialDirectory. That would prefill the import dialog with the last file, which is wrong after an export to a new name and looks odd when that file has since been deleted. InitialDirectory only sets where the dialog starts and leaves the choice of file to the user.

Apart from these helpers, nothing else in the file needs to change. The comments on the browse methods stay accurate: existence checks are still off and an empty return still means cancelled or failed. The new field gets a short summary explaining why it is static and when it is empty.

A test, probably a manual one since these are modal system dialogs, should confirm four things. After an export the next import dialog opens in that folder. The export name box holds the sanitised mode name. A folder deleted between uses falls back to the default without an error. Cancelling leaves the remembered folder as it was. If the helpers are ever made testable, the sanitising rule and the existence check in the remembering helper are the parts worth pinning down in unit tests.

@@ -33,6 +33,13 @@
         /// overload.
         /// </summary>
         private KDCReaderWrapper _kdcReaderWrapper = null;
+
+        /// <summary>
+        /// Folder of the last application data file picked for import or export. Static so it is
+        /// kept across every opening of this window while the program runs. Empty until a file
+        /// has been picked.
+        /// </summary>
+        private static string _lastAppDataFolder = string.Empty;
 
         #endregion
 
@@ -168,6 +175,65 @@
         }
 
         /// <summary>
+        /// Start a file dialog in the remembered folder, if it still exists
+        /// </summary>
+        /// <param name="dlg"></param>
+        private void ApplyLastAppDataFolder(Microsoft.Win32.FileDialog dlg)
+        {
+            try
+            {
+                if(string.IsNullOrEmpty(_lastAppDataFolder) == false && Directory.Exists(_lastAppDataFolder) == true)
+                {
+                    dlg.InitialDirectory = _lastAppDataFolder;
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Remember the folder of a picked file. A folder that does not exist is not kept.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void RememberAppDataFolder(string fileName)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(fileName);
+                if(string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == true)
+                {
+                    _lastAppDataFolder = folder;
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Suggested export file name from the current app mode, with invalid characters replaced
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultExportFileName()
+        {
+            string name = string.Empty;
+
+            try
+            {
+                name = AppProgram.appMode.GetName();
+                foreach(char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+            }
+            catch(Exception)
+            {
+                name = string.Empty;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Brouse and Open file
         /// </summary>
         /// <param name="filter"></param>
@@ -187,11 +253,13 @@
                 // cancelled or failed.
                 dlg.CheckPathExists = false;
                 dlg.CheckFileExists = false;
+                ApplyLastAppDataFolder(dlg);
 
                 bool? result = dlg.ShowDialog();
                 if(result == true)
                 {
                     fileName = dlg.FileName;
+                    RememberAppDataFolder(fileName);
                 }
             }
             catch(Exception)
@@ -204,8 +272,9 @@
         /// Brouse and Save file
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="defaultName"></param>
         /// <returns></returns>
-        private string BrowseToSaveFile(string filter)
+        private string BrowseToSaveFile(string filter, string defaultName)
         {
             string fileName = string.Empty;
 
@@ -213,16 +282,18 @@
             {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = filter;
-                dlg.FileName = string.Empty;
+                dlg.FileName = defaultName ?? string.Empty;
                 // An empty return means cancelled or failed, and ExportApplication treats it as
                 // nothing to do.
                 dlg.CheckPathExists = false;
                 dlg.CheckFileExists = false;
+                ApplyLastAppDataFolder(dlg);
 
                 bool? result = dlg.ShowDialog();
                 if(result == true)
                 {
                     fileName = dlg.FileName;
+                    RememberAppDataFolder(fileName);
                 }
             }
             catch(Exception)
@@ -348,7 +419,7 @@
         {
             // Brouse
             string filter = (string)Application.Current.TryFindResource("browse_app_data");
-            string fileName = BrowseToSaveFile(filter);
+            string fileName = BrowseToSaveFile(filter, GetDefaultExportFileName());
             if(fileName == string.Empty)
             {
                 return;
